When the last column or row of tiles covers only a sliver of the picture, most of what the model receives is the last pixel repeated into long flat streaks. The same happens to any picture smaller than a tile. Models do poorly on such input, and it shows in the strip that is kept. Edge tiles should be given as much genuine picture as is available, and anything beyond the border should resemble the picture instead of a smear. Denoised and upscaled results may change near the borders; tile count, progress steps, output size and the way callers invoke it must not.

Each tile has a core starting at x0, y0, and the window handed to the model always starts pad pixels before that core. Source coordinates are then clamped into the picture. In the middle of a picture that works well. In the last column, cw is Math.Min(step, w - x0), which can be as little as one pixel, yet the window still extends a full tile from x0 - pad. Everything past the right border becomes a copy of the last column, and the bottom has the same problem with the last row.

Take a tile of 16, a pad of 4, a step of 8 and a width of 50. The last core starts at 48 and is 2 pixels wide. Today its window covers columns 44 to 59, so the model sees six real columns, 44 to 49, followed by ten copies of column 49. The two columns we keep sit right beside that flat area. A denoising or upscaling model probably reads it as a strong directional texture, which is an odd context for the pixels that end up in the result.

The picture usually has plenty of real pixels on the other side, so the first step is to slide the window back until it reaches only pad past the far border. It must not slide beyond -pad at the near border, because a narrow picture has nothing more to offer there. For the width of 50, the start becomes the smaller of 44 and 38, so the window covers 38 to 53, with twelve real columns and four outside. For every column but the last, x0 + step is at most w, so the start remains x0 - pad and the interior windows do not move. The core always keeps at least pad pixels of context on both sides.

Sliding alone leaves the outer pad and small pictures smeared, so positions outside should reflect about the edge pixel instead of clamping. In the example, the four outside columns become 48, 47, 46 and 45. A picture 3 pixels wide needs more than one reflection: its window from -4 to 11 currently reads four copies of column 0, then 0, 1, 2, then nine copies of 2. With a repeating reflection it reads 0, 1, 2, 1, 0, 1, 2, 1 and so on. A width or height of 1 has no neighbour to reflect to, so the period has to be held at one, which makes every position map to index 0 and avoids a division by zero.

Once the window can slide, the core no longer sits at a fixed pad * scale in the model's output. The averaging sum has to start at the core's distance from the window start, times scale. In the example at scale 4 that is 40 instead of 16; leaving it at 16 would copy source column 42 where 48 belongs. The vertical offset needs the same treatment separately, since a tile can be last in its row without being in the last row. The class summary also describes edges as repeated, which stops being true.

I considered shrinking the last tile to fit, but the model is called with one fixed tile size and probably relies on it. Moving the core along with the window would make it overlap its neighbour and rewrite pixels already finished. Keeping the core grid and moving only what is read leaves the progress fraction over rows * cols as it is, and the signature too, so the denoiser and the upscaler pass the same arguments as before. What they get back can differ wherever a border falls within a tile's window.

The existing test with a nearest-neighbour model should still get the same picture, because such a model ignores context, and that makes it a good check on the new offsets. I would add a model that records its input and assert the exact source columns for widths 50, 3 and 1, with heights that differ from the widths so that swapped axes show up. A size that is an exact multiple of the step is worth pinning as well: there the last window should start at x0 - pad, just as it does now.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Runs an image model square tile by square tile, so memory stays bounded whatever the picture's
-/// size. Each tile reads pad extra pixels on every side (edges repeated past the border) and only
-/// its core is kept, so the seams carry no border artefacts.
+/// size. Each tile reads at least pad extra pixels on every side and only its core is kept, so the
+/// seams carry no border artefacts. The last tiles of a row or column slide back over the picture
+/// rather than hang far past it, and what still falls outside is mirrored.
 /// </summary>
 internal static class AiTiles
 {
@@ -30,12 +31,14 @@
             {
                 ct.ThrowIfCancellationRequested();
                 int x0 = c * step, y0 = r * step, cw = Math.Min(step, w - x0), ch = Math.Min(step, h - y0);
+                int left = WindowStart(x0, w, tile, pad), top = WindowStart(y0, h, tile, pad);
+                int[] xs = Sources(left, w, tile), ys = Sources(top, h, tile);
                 for (int ty = 0; ty < tile; ty++)
                 {
-                    int sy = Math.Clamp(y0 - pad + ty, 0, h - 1);
+                    int sy = ys[ty];
                     for (int tx = 0; tx < tile; tx++)
                     {
-                        int s = (sy * w + Math.Clamp(x0 - pad + tx, 0, w - 1)) * 4, t = ty * tile + tx;
+                        int s = (sy * w + xs[tx]) * 4, t = ty * tile + tx;
                         // BGRA source to RGB planes.
                         input[t] = px[s + 2] / 255f;
                         input[n + t] = px[s + 1] / 255f;
@@ -44,6 +47,8 @@
                 }
                 var output = model(input, tile);
                 int bn = big * big;
+                // Where the core begins in the model's output; more than pad in when the window slid back.
+                int cx = (x0 - left) * scale, cy = (y0 - top) * scale;
                 for (int oy = 0; oy < ch * o; oy++)
                     for (int ox = 0; ox < cw * o; ox++)
                     {
@@ -53,7 +58,7 @@
                             float sum = 0;
                             for (int j = 0; j < reduce; j++)
                                 for (int i = 0; i < reduce; i++)
-                                    sum += output[p * bn + (pad * scale + oy * reduce + j) * big + pad * scale + ox * reduce + i];
+                                    sum += output[p * bn + (cy + oy * reduce + j) * big + cx + ox * reduce + i];
                             // Plane p is R, G, B, so it lands at byte 2 - p of the BGRA pixel.
                             result[d + 2 - p] = (byte)Math.Clamp((int)Math.Round(sum / (reduce * reduce) * 255), 0, 255);
                         }
@@ -63,4 +68,28 @@
             }
         return result;
     }
+
+    /// <summary>
+    /// Where a tile's window starts along one axis: pad before its core, or earlier if it would
+    /// reach more than pad past the far border, but never more than pad before the near one.
+    /// </summary>
+    private static int WindowStart(int core, int size, int tile, int pad) =>
+        Math.Min(core - pad, Math.Max(size + pad - tile, -pad));
+
+    /// <summary>
+    /// The source index for each position of a window. Positions past a border are reflected about
+    /// the edge pixel, back and forth as often as a picture smaller than the tile needs.
+    /// </summary>
+    private static int[] Sources(int start, int size, int tile)
+    {
+        var sources = new int[tile];
+        // A single pixel has no neighbour to reflect to; a period of 1 maps everything to it.
+        int period = Math.Max(1, 2 * (size - 1));
+        for (int t = 0; t < tile; t++)
+        {
+            int m = ((start + t) % period + period) % period;
+            sources[t] = m < size ? m : period - m;
+        }
+        return sources;
+    }
 }
